The credit feature declares a Red style next to Blue, but Red cannot be used. The style is fixed to Blue when the singleton starts, nothing outside the class can change it, and the Red registration method is empty. Choosing Red would register only the common connect panel, so the entry panel and everything behind it would be missing.

The game should be able to pick its credit style at start-up and get the full panel set for that style. Red should follow the same asset layout as Blue. The style should not change once the panels are registered.

Right now the style lives in the private field m_StyleType. OnSingletonInit sets it to CreditStyleType.Blue and nothing else ever writes to it. RegisterPanels always adds the common connect panel first. It then switches on the style and calls RegisterCreditsPanel_Red or RegisterCreditsPanel_Blue. The Blue method makes thirteen explicit UIDataTable.AddPanelData calls. The Red method has an empty body. So the enum promises two styles, but only one can be reached, and that reachable one is the only one that works.

The gap has two sides. A game has no way to ask for Red. And if it could, RegisterPanels would add only CreditServerConnectPanel. ShowEntryUI opens CreditUI.CreditTopEntryPanel through UIMgr, and that panel would never have been registered under Red. I want both fixed together. A public way to choose the style is useless while Red registers nothing, and filling in Red is useless while nothing can select it.

I could fill the Red body by copying the thirteen Blue lines and swapping "Blue" for "Red" in each path. But the Blue paths already follow one strict pattern. Each is CreditPanels_Blue/<Panel>/<Panel>_Blue, where <Panel> is the same word as the CreditUI member. A second copy of thirteen hand-written paths would invite drift, for example a panel added to one style and forgotten in the other, or a typo in one path. So I plan to fold both styles into one method, RegisterCreditsPanel_Styled(CreditStyleType). It registers the thirteen panels in the same order as today. Each path comes from a small GetStyledPanelPath(style, panelName) helper that formats "CreditPanels_{0}/{1}/{1}_{0}". The style string is the enum name from ToString(), and the enum members are named exactly Red and Blue. RegisterCreditsPanel_Blue and RegisterCreditsPanel_Red stay as thin wrappers, so the switch in RegisterPanels reads as before.

Here is the Blue exchange panel as a check. Today it is registered with "CreditPanels_Blue/CreditExchangePanel/CreditExchangePanel_Blue". With the helper, styleType Blue gives style "Blue" and panelName "CreditExchangePanel", and the format produces exactly the same string. The same holds for the other twelve, because every Blue path fits the pattern. So Blue behaviour and load paths do not change. For Red, the wheel panel becomes "CreditPanels_Red/CreditWheelPanel/CreditWheelPanel_Red", where today it is not registered at all. The Red prefabs are expected to sit at those locations. That is a naming rule the Red art has to follow, and it still has to be checked against the bundle contents.

For selection I want a public SetStyleType(CreditStyleType) that returns bool, plus a read-only StyleType property. The game start-up already calls TMonoSingleton<CreditMgr>.S.Init(). A game that wants Red would call S.SetStyleType(CreditStyleType.Red) before panel registration. Going through S probably runs OnSingletonInit first, so the Blue default is written before the setter overwrites it, not after. I keep Blue as the default in OnSingletonInit, so a game that never calls the setter gets exactly what it gets today.

The setter has to be locked once RegisterPanels has run. By then UIDataTable holds the panel paths of the old style. Changing m_StyleType afterwards would leave the StyleType property reporting one style while the panels on screen come from another. I considered letting a late call re-register under the new style. I do not know whether AddPanelData replaces an existing entry or keeps the first one, and panels of the old style may already be open. So a late call is refused: it logs with Log.i, the only logger the class uses, and returns false. To know when registration has happened I add a private m_PanelsRegistered flag. It starts false and is set to true at the end of RegisterPanels, after the switch.

The setter also rejects values that are not defined members of CreditStyleType, using Enum.IsDefined. The System namespace is already imported. A cast such as (CreditStyleType)5 would otherwise slip into the switch, match neither case, and leave the game with only the common panel. That is the same broken state this work is meant to remove. Invalid values log their integer value and return false, and the current style is kept.

RegisterPanels keeps its shape. It still calls UIDataTable.SetABMode(true), then adds the common panel, then the style's panels. After the switch it records that registration happened and logs the style it used. Calling RegisterPanels twice behaves as it does today: the same style's panels are added again. The only difference is that the style can no longer change between the two calls, because the flag is set after the first one. I do not touch ShowEntryUI, DoShare, the token and achievement forwarding, or the table merging. None of them depend on the style.

The doc comments need updating where they would otherwise be wrong. The comment on m_StyleType says OnSingletonInit sets it to Blue. That is still true, but it is no longer the whole story, so it should also mention SetStyleType and the lock. The class header says the manager registers UI panels by style. I extend it to say the style defaults to Blue and can be chosen before registration. The comment before the switch in RegisterPanels, about the common panel being added for every style, stays accurate.

There are a few edge cases. Calling SetStyleType(Blue) when Blue is already set returns true and changes nothing. Calling it after RegisterPanels returns false even when the value equals the current style. That keeps the rule simple: after registration the style is fixed. A Red game where some Red prefab is missing would fail when that panel opens, not at registration, because AddPanelData only records a path. Registration does not appear to load the asset, so the error shows up late. That risk sits in the assets, not in this class.

There are also some things I deliberately leave out. There is no string overload of the setter for parsing remote config; a caller can parse the enum itself. The Red panel set does not drop any panels, because nothing suggests Red offers fewer screens than Blue. And the style is not persisted in CreditLocalData, since that would change saved data.

A test should check several things. The thirteen Blue paths produced by the helper must match the old literal strings character for character, in the same registration order. The Red paths must follow the same pattern with "Red". SetStyleType must return true and change StyleType before RegisterPanels, and return false and leave it unchanged afterwards. An undefined cast value must be rejected. And a fresh singleton that never calls the setter must still register Blue.

@@ -1,6 +1,7 @@
 /*
  * Acts as the entry point for the credit feature. It sets up local data, starts the server, task
- * and wheel managers, registers UI panels by style, merges the credit tables into table loading,
+ * and wheel managers, registers UI panels for the chosen style (Blue by default, selectable
+ * through SetStyleType until the panels are registered), merges the credit tables into table loading,
  * and passes share, token and achievement calls on to local data or the server layer. Init
  * subscribes to the achievement-reached and user-info-fetched events before it requests user info,
  * so the follow-up fetches run only after the server answers. Local credit data is saved whenever
@@ -21,6 +22,11 @@
 
         private CreditLocalInfoMgr m_LocalInfo;
 
+        /// <summary>
+        /// Set once RegisterPanels has run; from then on the style can no longer change.
+        /// </summary>
+        private bool m_PanelsRegistered = false;
+
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         ///                                              Outer API Func Below                                          ///
@@ -30,7 +36,8 @@
             Blue,
         }
         /// <summary>
-        /// Chooses which panel set RegisterPanels adds; OnSingletonInit sets it to Blue.
+        /// Chooses which panel set RegisterPanels adds; OnSingletonInit sets it to Blue and
+        /// SetStyleType may change it until the panels are registered.
         /// </summary>
         private CreditStyleType m_StyleType;
 
@@ -38,6 +45,37 @@
         public override void OnSingletonInit()
         {
             m_StyleType = CreditStyleType.Blue;
+        }
+
+        /// <summary>
+        /// The style whose panels RegisterPanels adds, or has already added.
+        /// </summary>
+        public CreditStyleType StyleType
+        {
+            get { return m_StyleType; }
+        }
+
+        /// <summary>
+        /// Chooses the panel style. Only works before RegisterPanels: afterwards the panels of the
+        /// current style are already registered, so the call is ignored and returns false. Values
+        /// that are not members of CreditStyleType are rejected the same way.
+        /// </summary>
+        public bool SetStyleType(CreditStyleType styleType)
+        {
+            if (m_PanelsRegistered)
+            {
+                Log.i("CreditMgr style is locked after RegisterPanels, ignore: " + styleType);
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(CreditStyleType), styleType))
+            {
+                Log.i("CreditMgr unknown style type, ignore: " + (int)styleType);
+                return false;
+            }
+
+            m_StyleType = styleType;
+            return true;
         }
 
         public void Init()
@@ -92,6 +130,11 @@
                     RegisterCreditsPanel_Blue();
                     break;
             }
+
+            // From here on SetStyleType refuses changes, so StyleType always matches the
+            // registered panels.
+            m_PanelsRegistered = true;
+            Log.i("CreditMgr panels registered, style: " + m_StyleType);
 
 
 
@@ -196,23 +239,41 @@
         }
         private void RegisterCreditsPanel_Blue()
         {
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditTopEntryPanel, null, "CreditPanels_Blue/CreditTopEntryPanel/CreditTopEntryPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditExchangePanel, null, "CreditPanels_Blue/CreditExchangePanel/CreditExchangePanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditMainPanel, null, "CreditPanels_Blue/CreditMainPanel/CreditMainPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditPopPrizePanel, null, "CreditPanels_Blue/CreditPopPrizePanel/CreditPopPrizePanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditCommonPopPanel, null, "CreditPanels_Blue/CreditCommonPopPanel/CreditCommonPopPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditPopRecordPanel, null, "CreditPanels_Blue/CreditPopRecordPanel/CreditPopRecordPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWheelPanel, null, "CreditPanels_Blue/CreditWheelPanel/CreditWheelPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotPanel, null, "CreditPanels_Blue/CreditJackpotPanel/CreditJackpotPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotPopPanel, null, "CreditPanels_Blue/CreditJackpotPopPanel/CreditJackpotPopPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotRulePanel, null, "CreditPanels_Blue/CreditJackpotRulePanel/CreditJackpotRulePanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWithdrawPanel, null, "CreditPanels_Blue/CreditWithdrawPanel/CreditWithdrawPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWithdrawConfirmPanel, null, "CreditPanels_Blue/CreditWithdrawConfirmPanel/CreditWithdrawConfirmPanel_Blue", true);
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditAchievementPanel, null, "CreditPanels_Blue/CreditAchievementPanel/CreditAchievementPanel_Blue", true);
-
+            RegisterCreditsPanel_Styled(CreditStyleType.Blue);
         }
         private void RegisterCreditsPanel_Red()
         {
+            RegisterCreditsPanel_Styled(CreditStyleType.Red);
+        }
+
+        /// <summary>
+        /// Adds the full panel set of one style. Every styled prefab lives at
+        /// CreditPanels_{Style}/{Panel}/{Panel}_{Style}, where {Style} is the enum name.
+        /// </summary>
+        private void RegisterCreditsPanel_Styled(CreditStyleType styleType)
+        {
+            string style = styleType.ToString();
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditTopEntryPanel, null, GetStyledPanelPath(style, "CreditTopEntryPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditExchangePanel, null, GetStyledPanelPath(style, "CreditExchangePanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditMainPanel, null, GetStyledPanelPath(style, "CreditMainPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditPopPrizePanel, null, GetStyledPanelPath(style, "CreditPopPrizePanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditCommonPopPanel, null, GetStyledPanelPath(style, "CreditCommonPopPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditPopRecordPanel, null, GetStyledPanelPath(style, "CreditPopRecordPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWheelPanel, null, GetStyledPanelPath(style, "CreditWheelPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotPanel, null, GetStyledPanelPath(style, "CreditJackpotPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotPopPanel, null, GetStyledPanelPath(style, "CreditJackpotPopPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditJackpotRulePanel, null, GetStyledPanelPath(style, "CreditJackpotRulePanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWithdrawPanel, null, GetStyledPanelPath(style, "CreditWithdrawPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditWithdrawConfirmPanel, null, GetStyledPanelPath(style, "CreditWithdrawConfirmPanel"), true);
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditAchievementPanel, null, GetStyledPanelPath(style, "CreditAchievementPanel"), true);
+        }
+
+        /// <summary>
+        /// e.g. ("Blue", "CreditWheelPanel") gives "CreditPanels_Blue/CreditWheelPanel/CreditWheelPanel_Blue".
+        /// </summary>
+        private string GetStyledPanelPath(string style, string panelName)
+        {
+            return string.Format("CreditPanels_{0}/{1}/{1}_{0}", style, panelName);
         }
 
         //// Unity call back func
